Players and bricks can only be loaded from a disk path, normally under the persistent data folder. A layout shipped inside the build, such as a default brick level or a starting player setup in Resources, cannot be read without first copying it to disk. The game manager's record already has a Resources loader. Players and bricks should be loadable from Resources in the same way.

LoadPlayer and loadGach both open a FileStream with FileMode.Open on the name they are given. Callers build that name from Application.persistentDataPath, so these loaders only see files the game saved earlier. loadGMAll handles the other case for GMXml. It calls Resources.Load for a TextAsset, wraps asset.bytes in a MemoryStream and deserializes from that stream. Nothing does the same for PlayerContainerXml or BrickContainerXml. A brick layout or a starting player list bundled as a Resources text asset therefore has no loader. Passing its Resources path to LoadPlayer or loadGach is treated as a file path relative to the working directory, and it throws a FileNotFoundException.

I want two more loaders, LoadPlayerAll and loadGachAll, following the "All" suffix of loadGMAll and the casing of the loader each one sits beside. I considered one generic helper that reads any type from Resources and rewriting loadGMAll on top of it. That would change a method that already works, in order to add something new. Two small methods that each mirror their disk counterpart keep the file's pattern of one loader per record type, and they leave every existing signature alone. The existing disk loaders and all save paths stay as they are. Callers still get what they get today.

I use a using block around the MemoryStream instead of copying loadGMAll's explicit Close. The stream is then disposed even if Deserialize throws, which matches the using blocks in LoadPlayer and loadGach. As in loadGMAll, filename is a Resources path with no extension. If nothing is found there, asset is null and reading asset.bytes throws before deserialization starts. I keep that behaviour so all three Resources loaders fail in the same way. Both container types use the root "playerList" and items named "p", so the serializer's type decides how a file is read. XmlSerializer ignores attributes it does not know. If a brick asset is read through LoadPlayerAll, each entry comes back as a PlayerXml with only locX filled in from "x" and the rest left at 0. The caller has to choose the loader that matches the asset.

Take an asset at Resources/Levels/level1 whose single entry is p x="12" z="-3" lv="1" hp="0" g="90". Today, loadGach("Levels/level1") throws FileNotFoundException. With loadGachAll("Levels/level1"), the result has one bXml with locX 12, locZ -3, lv 1, hp 0 and g 90. The values are exactly as stored, because these loaders do not divide by the scale factors that createB applied. A player asset with p x="2" a="19" id="1" d="0" ud="-1" read through LoadPlayerAll gives locX 2, locA 19, id 1, cdCd 0 and udD -1.

A test should put a small player asset and a small brick asset under a Resources folder. It should check that the entry count and every attribute come back unchanged, and that the order of entries is kept. A further case should check that a Resources path with no asset throws rather than returning an empty container.

@@ -348,6 +348,21 @@
 
     }
 
+    /// <summary>
+    /// Like loadGMAll, this reads a TextAsset through Resources.Load, so filename is a Resources
+    /// path without an extension, not a disk path. If nothing is found at that path, asset is null
+    /// and the read throws.
+    /// </summary>
+    public static PlayerContainerXml LoadPlayerAll(string filename)
+    {
+        XmlSerializer serializer = new XmlSerializer(typeof(PlayerContainerXml));
+        TextAsset asset=(TextAsset)Resources.Load(filename, typeof(TextAsset));
+        using(MemoryStream stream = new MemoryStream(asset.bytes))
+        {
+            return serializer.Deserialize(stream) as PlayerContainerXml;
+        }
+    }
+
     //Save Bricks
     public static bXml createB(gach g)
     {
@@ -389,6 +404,20 @@
         using(FileStream stream = new FileStream(filename, FileMode.Open))
         {
             return serializer.Deserialize(stream) as BrickContainerXml;  
+        }
+    }
+    /// <summary>
+    /// Reads a brick layout shipped under Resources, for example a built-in level. filename is a
+    /// Resources path without an extension. If nothing is found at that path, asset is null and
+    /// the read throws.
+    /// </summary>
+    public static BrickContainerXml loadGachAll(string filename)
+    {
+        XmlSerializer serializer = new XmlSerializer(typeof(BrickContainerXml));
+        TextAsset asset=(TextAsset)Resources.Load(filename, typeof(TextAsset));
+        using(MemoryStream stream = new MemoryStream(asset.bytes))
+        {
+            return serializer.Deserialize(stream) as BrickContainerXml;
         }
     }
     // SAVE BONG
